A page fragment can outlive the activity that shows it. If a page's title or back button form changes while it has no host, the page crashes with a null reference. Reading the title then crashes too. A page without a host should survive all three. The title should appear once the page gets a view again, unless the view model supplies its own, and should be readable meanwhile. The back button change can be ignored. A page whose view is created in the wrong kind of activity should fail with an InvalidOperationException naming the page and that activity, not a bare null reference.

The root of the problem is RootActivity, which is simply `Activity as MenuActivity`. That expression gives null in two different situations: the fragment is not attached to any activity, or it is attached to one of another type. The surrounding members treat it as if it were never null. The getter and the setter of PageTitle both test `RootActivity.ToolbarTitle != null`, which protects against a missing title view but dereferences the host first, so the test itself throws when the host is missing.

Being without a host is a normal state for a fragment. It has no activity before it is attached and after it is detached, and a retained instance goes through that gap whenever the device is rotated. Anything that finishes late, such as an awaited operation in a page that then sets its title, can land in the gap. The bindings are probably cleared when the view goes away, so I do not expect the usual view model link to be the main route, but PageTitle is public and several pages override Bind, so the property has to stand on its own.

Take a page whose title is set to "Logs" while it is detached. Under the present lines RootActivity is null, the first condition in the setter reads ToolbarTitle on it, and a NullReferenceException leaves the setter. The title is lost as well. Under the new lines the setter sees that there is no host, keeps "Logs" with a flag, and returns. Reading PageTitle at that point gives "Logs", where today the read throws as well. When the next view is created, "Logs" is written to whichever of the two title views exist.

I could just put null-conditional operators on the host and let the title vanish. That stops the crash but swaps it for a wrong toolbar: a page that does not set its title again in Bind would come back showing whatever the host had. ConfigurationGuideView, for one, overrides Bind with an empty body, so nothing in that method would repair the loss. Keeping the value costs one field and one flag, and it makes the late write do what its caller meant.

The flag is there because null is a legitimate value to write. Today a null title with a host attached is assigned to the Text of both title views. If I used a null field to mean that nothing is waiting, a null set without a host would be forgotten and the old text would remain. With the flag, a kept null is written later like any other value. The getter turns a kept null into an empty string, the same result it already falls back to when there is no title view.

The kept title is applied in OnViewCreated, just before Bind. At that point the fragment is attached and has a new view, so it is the natural moment for toolbar state. The order matters: if the view model is linked to PageTitle in Bind, its value should be the final one, because it is the current truth and the kept one may be older. Applying it after Bind would let a stale title overwrite a fresh one.

For the same reason any title written while a host is present discards what was kept. Suppose "A" is set while detached, the page is attached again, and "B" is set before the view exists. The setter writes "B" and clears the waiting "A", so OnViewCreated has nothing left to apply. Without that step "A" would come back over "B". Applying the kept title goes through the same setter, so it clears itself and cannot be replayed on a later view.

I considered remembering every title and rewriting it for each new view. That would be simpler to describe, but it changes pages that work today: a page that sets a title once and deliberately does not link it would start to push it again on every return. Only a title that could not be delivered should be kept, so in the attached case the two title views receive exactly the writes they receive now, and the getter still reads the main one.

The back button form needs different treatment. SetBackButtonAsText calls straight into RootActivity and so fails the same way without a host. But OnCreateView resets the button to its non-text form for every new page view, so a value kept from the gap would either be overwritten or contradict that rule. Skipping the call is therefore enough. A page that wants a text button probably asks for it again while creating its view.

Once the setter and the back button tolerate a null host, the other meaning of null must not slip through quietly. A page placed in an activity that is not a MenuActivity is a programming mistake. Today OnCreateView reveals it only through a null reference at the ToolbarTitleVisible assignment, after the layout has been inflated. I want that case to fail first, with an InvalidOperationException. For an AboutView in an activity called OtherActivity, the message says that AboutView must be hosted by a MenuActivity, but its host is OtherActivity.

I put that check in OnCreateView and not at attach time. Some pages override OnCreateView, and I would have to check whether all of them call the base version; a check on attach could refuse a page that never reaches the failing lines today. In OnCreateView it replaces a failure that already happens in the same method, so only the kind of exception and its text differ. No signature changes, so subclasses such as EventFilterView, which call the base methods, compile as before. The header comment, which says that RootActivity is used without a null check, has to be rewritten to match.

Tests should pin down a few things: setting and reading a title without a host does not throw and returns what was set; the title reaches both title views once a view is created; a kept null clears them; a title from Bind wins over a kept one; and a title set with a host present discards the kept one. Asking for a text back button while detached should do nothing. Creating the view in a foreign activity should give the InvalidOperationException with both type names. These probably need an instrumented test, since they depend on the real fragment lifecycle.

@@ -3,7 +3,9 @@
  * inflated with MvvmCross binding, and the page tells the host MenuActivity which toolbar titles
  * to show. After the view exists, Bind links the view model's PageTitle to this fragment's
  * PageTitle, whose setter writes both host title views. Back presses are handed to the view model.
- * RootActivity is used without a null check here, so the host must be a MenuActivity.
+ * The host must be a MenuActivity; creating the view in any other activity is refused. Because the
+ * instance is retained, it can also be without a host for a while: a title set then is kept and
+ * written once the next view exists, and a change of the back button form is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,12 +44,22 @@
         protected virtual bool ToolbarTitleVisible => true;
         protected virtual bool SecondaryToolbarTitleVisible => false;
 
+        // Null while the fragment is not attached, and also when the host is of another type.
         protected MenuActivity RootActivity => Activity as MenuActivity;
+
+        // A title that was set while there was no host. The flag is separate because null is a
+        // title that can be set, too.
+        private string _pendingPageTitle;
+        private bool _hasPendingPageTitle;
 
         public string PageTitle
         {
             get
             {
+                // Without a host the only title known is the one waiting for the next view.
+                if (RootActivity == null)
+                    return _pendingPageTitle ?? string.Empty;
+
                 // Only the main title is read; the secondary title is written by the setter but
                 // never read back.
                 if (RootActivity.ToolbarTitle != null)
@@ -57,15 +69,31 @@
             }
             set
             {
-                if (RootActivity.ToolbarTitle != null)
-                    RootActivity.ToolbarTitle.Text = value;
-                if (RootActivity.SecondaryTitle != null)
-                    RootActivity.SecondaryTitle.Text = value;
+                var host = RootActivity;
+                if (host == null)
+                {
+                    // There is no title view to write to, so the value waits for the next view.
+                    _pendingPageTitle = value;
+                    _hasPendingPageTitle = true;
+                    return;
+                }
+
+                // A title written now is newer than any that was kept.
+                _pendingPageTitle = null;
+                _hasPendingPageTitle = false;
+
+                if (host.ToolbarTitle != null)
+                    host.ToolbarTitle.Text = value;
+                if (host.SecondaryTitle != null)
+                    host.SecondaryTitle.Text = value;
             }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Checked first, so that a page in the wrong activity fails before anything is inflated.
+            var host = RequireHost();
+
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(LayoutResource, null);
             // The host's containers lie on top of each other, so a page covers the pages under it and
@@ -75,8 +103,8 @@
             // color.
             view.Background ??= ContextCompat.GetDrawable(Context, Resource.Color.background);
 
-            RootActivity.ToolbarTitleVisible = ToolbarTitleVisible;
-            RootActivity.SecondaryToolbarTitleVisible = SecondaryToolbarTitleVisible;
+            host.ToolbarTitleVisible = ToolbarTitleVisible;
+            host.SecondaryToolbarTitleVisible = SecondaryToolbarTitleVisible;
             // Each new page view returns the back button to its non-text form, so a text button
             // set by an earlier page does not carry over.
             SetBackButtonAsText(false);
@@ -87,12 +115,36 @@
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Done before Bind, so that a title supplied by the view model wins over the kept one.
+            ApplyPendingPageTitle();
             Bind();
+        }
+
+        private void ApplyPendingPageTitle()
+        {
+            // The setter clears the kept title once it has a host to write to.
+            if (_hasPendingPageTitle)
+                PageTitle = _pendingPageTitle;
         }
 
         protected virtual void SetBackButtonAsText(bool value)
         {
-            RootActivity.SetBackButtonAsText(value, StringRes.Cancel.ToUpper());
+            // Every new page view sets the button form again, so a change asked for without a host
+            // is not kept.
+            RootActivity?.SetBackButtonAsText(value, StringRes.Cancel.ToUpper());
+        }
+
+        private MenuActivity RequireHost()
+        {
+            var host = RootActivity;
+            if (host == null)
+            {
+                var actual = Activity?.GetType().Name ?? "no activity";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must be hosted by a {nameof(MenuActivity)}, but its host is {actual}.");
+            }
+
+            return host;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
